The restore dialog always lists every stored offer in dictionary order, so finding one among many means reading down the whole list. Let the user narrow it by typing: an offer stays listed when each typed word occurs in its job, offer or object text, ignoring case. Typing must not change which offer is current. While the current offer is filtered out, its position count is blank, and it can be neither removed nor restored by double-click. After a removal, the selection should stay among the listed offers where possible. With nothing typed, everything works as today.

The list is filled by a loop over `objDict` that adds one row per offer, with the text from `ath_logi_object_txt`, and nothing is ever left out. The only help in finding an offer is that the row equal to `objAct` gets selected. For a handful of offers that is enough. Once the dictionary grows, the user has to read job, offer and object columns row by row, although he usually knows at least one of the three values he is after.

The obstacle to simply showing fewer rows is the way a click is resolved. The action handler takes `lb_offers.SelectedIndex`, checks it against `objDict.Length` and stores `objDict[index]` as the current offer. That is only right because rows and dictionary entries line up one to one, which the comment above the loop says as well. As soon as a row is skipped, every row behind it points at the wrong offer, and the length check does not notice.

Take three offers whose rows read 4711, A-17, Halle; then 4711, A-18, Büro; then 4712, A-19, Halle. Today all three are shown and clicking the third gives index 2, the A-19 offer. With "halle" typed, only the first and third remain, so A-19 sits at index 1. Looked up in the dictionary array, index 1 is A-18, an offer that is not even on screen. Looked up in an array holding just the listed offers, it is A-19.

So the defaults routine has to remember what it listed. I collect the offers in the same pass that adds the rows and keep them in `m_shownOffers`, and the click handler indexes that array. The alternative is to filter again from the dictionary on each click, but that opens the offers a second time and still relies on both passes agreeing. Remembering the array ties the index to what the user sees.

For the matching I split the typed text at blanks and tabs and ask that every word occurs somewhere in the row text, compared without regard to case. "a-17 halle" then finds the first example offer, although a tab and not a blank stands between those two values in the row. Treating the input as one phrase would fail there. An empty box, or one with only blanks, yields no words, so every offer matches and the rows are the same as today in the same order.

I match against the text from `ath_logi_object_txt` instead of reading the three values separately. What the user types is then compared with exactly what he reads in the row. That method is also used by the elevation import dialog to fill its own list, and a test pins its tab-separated result, so I leave it alone and only consume what it returns.

The harder question is what happens when the current offer does not match. One option is to move `ACT_OFFER` to the first match while typing. I reject that: a filter is a way of looking, and half a word would already overwrite a stored setting, with no way back when the box is cleared. So typing only rebuilds the list. If the current offer is filtered out, no row is selected, and clearing the text brings its row and the selection back.

Another option is to keep the current offer listed even when it does not match. That looks friendly but breaks double-clicking. The first click stores the new offer and rebuilds the list, the old non-matching row disappears, and rows below it move up by one. The second click could then land on a different offer than the one aimed at. Listing strictly what matches keeps the rows in place between the two clicks, because the filter text does not change in between.

With a strict filter, the dialog can hold a current offer that nobody sees, and the actions must respect that. The remove button is enabled today whenever the offer has no elevations, so it would be live for a hidden offer. I also require that the filter does not hide it. The same goes for a double-click on the list: it sets `m_ret` to 1 and closes, which applies the current offer. While that offer is hidden, the handler now returns without doing anything. Double-clicking a listed row still works, since its first click makes that offer current.

The label under the list shows the number of positions of the current offer. Next to a list without a selection, that number would seem to describe the listed offers or the filter result. I leave the label empty while the current offer is hidden and build the text as before otherwise. The hidden flag is set only when the loop really meets the current offer and skips it. A setting that names no stored offer is therefore not counted as hidden, and the button and label behave for it as they do now.

Removal needs care too. It works on the local `objDict`, probably taking the entry after the removed one, or the last one left. From the full dictionary, removing A-17 while "halle" is typed would make the hidden A-18 current. Given the listed offers it picks A-19, which is on screen. When fewer than two offers are listed there is no listed neighbour, so I fall back to the dictionary. `ACT_OFFER` is then not cleared while other offers still exist; the new current offer may be hidden, and the button is off.

The box needs room. I put it with a short label at the top of the form and move the list down from 12 to 38, reducing its height from 225 to 199, so its lower edge stays at 237 and the controls below keep their distance. The box is anchored left, top and right so it grows with the form. The existing tab indexes stay as they are and the new controls follow with 4 and 5. The label says "Filter:", which reads the same in German and English, so I need no new message number.

Each keystroke runs the defaults routine, which reads the text of every offer. That is the same work a click on a row already causes, so I accept it and do not add a timer or a text cache. If it proves slow with a very large dictionary, keeping the row texts would be the next step. It still has to be checked what the inherited OK button returns; if it also leads to result 1, it applies the current offer even when hidden, just as it applies the current one today.

A test should pin the mapping first: with the three offers and "halle" typed, two rows appear, and selecting row 1 stores A-19. Further cases worth having are "a-17 halle" leaving one row, blanks alone leaving all three, and "büro" with A-17 current, where `ACT_OFFER` stays A-17, no row is selected, the label is empty and the remove button is off. Removing A-17 under "halle" should leave A-19 current, and under "a-17" some remaining offer, not an empty setting.

@@ -3,8 +3,9 @@
  * restored into the project being edited. The selected offer is tracked in the *LOGI_ELEM*
  * ACT_OFFER setting. Clicking a row writes that setting and rebuilds the list, and removal deletes
  * the current offer and moves the setting to a neighbour. The defaults routine rebuilds the list
- * from the dictionary and the setting, counts the current offer's ELEVATION entries and enables
- * removal only when there are none, while m_defaults_is_running blocks the action handler. The
+ * from the dictionary, the setting and the filter box, counts the current offer's ELEVATION
+ * entries and enables removal only when there are none and the filter does not hide that offer,
+ * while m_defaults_is_running blocks the action handler. Typing a filter never writes ACT_OFFER. The
  * static entry point seeds ACT_OFFER from the OBJECT setting, shows the dialog, and after a
  * double-click copies the chosen offer back into OBJECT and into the project data.
  */
@@ -71,8 +72,39 @@
                 ath_logi_offer_restore_action("offers");
             }
 
+            /// <summary>
+            /// Narrows the list while typing; the current offer stays the same even if its row
+            /// disappears.
+            /// </summary>
+            private void tb_filter_TextChanged(object sender, EventArgs e)
+            {
+                ath_logi_offer_restore_defaults();
+            }
+
+            /// <summary>
+            /// True when every word occurs in the row text, ignoring case. Without words every
+            /// row matches.
+            /// </summary>
+            private static bool matchesFilter(string txt, string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (txt.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
             private void lb_offers_DoubleClick(object sender, EventArgs e)
             {
+                // An offer hidden by the filter must not be restored unseen.
+                if (m_actIsHidden)
+                {
+                    return;
+                }
+
                 // Result 1 makes ath_logi_offer_restore apply the selected offer to the project.
                 m_ret = 1;
                 Close();
@@ -94,9 +126,14 @@
                     return;
                 }
 
-                // The dictionary and current offer are read fresh on each action, so the row index
-                // is checked against the array's current length.
-                Ename[] objDict = objDictDir("LOGI_OFFER");
+                // Removal picks its successor from this array. The listed offers are used, so the
+                // selection stays within the filter; with fewer than two of them the whole
+                // dictionary is used, so ACT_OFFER is not cleared while other offers exist.
+                Ename[] objDict = m_shownOffers;
+                if (objDict.Length < 2)
+                {
+                    objDict = objDictDir("LOGI_OFFER");
+                }
 
                 Ename objAct = new Ename();// *LOGI_ELEM* ACT_OFFER
                 cfgGet(new object[] { "*LOGI_ELEM*", "ACT_OFFER" }, ref objAct);
@@ -106,9 +143,9 @@
                     Ename obj = new Ename();
                     int index = -1;
                     index = lb_offers.SelectedIndex;
-                    if ((index != (-1)) && (index < objDict.Length))
-                    {
-                        obj = objDict[index];
+                    if ((index != (-1)) && (index < m_shownOffers.Length))
+                    {
+                        obj = m_shownOffers[index];
 
                         // Stores the clicked offer as current, then rebuilds the list so the
                         // elevation count and the remove button follow it.
@@ -246,30 +283,54 @@
 
 
                 int actIndex = -1;
-                // Rows are added in dictionary order, so a row index matches the position in
-                // objDictDir's array while the dictionary is unchanged; the row equal to ACT_OFFER
-                // is selected, and none is when nothing matches.
+                // Rows are added in dictionary order, leaving out offers the filter does not match.
+                // m_shownOffers takes the same offers, so a row index is an index into that array.
+                // The row equal to ACT_OFFER is selected, and none is when no row equals it.
+                string[] words = tb_filter.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                List<Ename> shown = new List<Ename>();
+                m_actIsHidden = false;
                 lb_offers.Items.Clear();
                 for (int i = 0; i < objDict.Length; i++)
                 {
-
-                    
-                    lb_offers.Items.Add(ath_logi_object_txt(objDict[i]));
-                    if (objAct.Equals(objDict[i]))
-                    {
-                        actIndex = i;
-                    }
-                }
+                    string txt = ath_logi_object_txt(objDict[i]);
+                    bool isAct = objAct.Equals(objDict[i]);
+
+                    if (matchesFilter(txt, words) == false)
+                    {
+                        if (isAct)
+                        {
+                            m_actIsHidden = true;
+                        }
+                        continue;
+                    }
+
+                    if (isAct)
+                    {
+                        actIndex = shown.Count;
+                    }
+                    shown.Add(objDict[i]);
+                    lb_offers.Items.Add(txt);
+                }
+                m_shownOffers = shown.ToArray();
+
                 if (actIndex != -1)
                 {
                     lb_offers.SelectedIndex = actIndex;
                 }
 
 
-                lbl_elevations.Text = allElevations.ToString() + " " + DalreLor.Main.msgGet("ATH_LOGI_152", "Position");
-
-                // Removal is offered only for an offer without elevations.
-                btn_rem.Enabled = (allElevations == 0) ? true : false;
+                // The count belongs to the current offer, so it is blank while that one is hidden.
+                if (m_actIsHidden)
+                {
+                    lbl_elevations.Text = "";
+                }
+                else
+                {
+                    lbl_elevations.Text = allElevations.ToString() + " " + DalreLor.Main.msgGet("ATH_LOGI_152", "Position");
+                }
+
+                // Removal is offered only for an offer without elevations that the filter does not hide.
+                btn_rem.Enabled = ((allElevations == 0) && (m_actIsHidden == false)) ? true : false;
 
                 DtaFilePointer.close(ref fpJob);
                 
@@ -419,12 +480,14 @@
             #region Vom Windows Form-Designer generierter Code
 
             /// <summary>
-            /// Places the list over most of the form, with the remove button and the elevation
-            /// label anchored below it; the help button is hidden.
+            /// Places the list over most of the form, with the filter box above it and the remove
+            /// button and the elevation label anchored below it; the help button is hidden.
             /// </summary>
             private void InitializeComponent()
             {
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LogiOfferRestoreDlg));
+                this.lbl_filter = new System.Windows.Forms.Label();
+                this.tb_filter = new System.Windows.Forms.TextBox();
                 this.lb_offers = new System.Windows.Forms.ListBox();
                 this.btn_rem = new System.Windows.Forms.Button();
                 this.lbl_elevations = new System.Windows.Forms.Label();
@@ -446,12 +509,31 @@
             | System.Windows.Forms.AnchorStyles.Left
             | System.Windows.Forms.AnchorStyles.Right;
                 this.lb_offers.FormattingEnabled = true;
-                this.lb_offers.Location = new System.Drawing.Point(12, 12);
+                this.lb_offers.Location = new System.Drawing.Point(12, 38);
                 this.lb_offers.Name = "lb_offers";
-                this.lb_offers.Size = new System.Drawing.Size(346, 225);
+                this.lb_offers.Size = new System.Drawing.Size(346, 199);
                 this.lb_offers.TabIndex = 1;
                 this.lb_offers.SelectedIndexChanged += new System.EventHandler(this.lb_offers_SelectedIndexChanged);
                 this.lb_offers.DoubleClick += new System.EventHandler(this.lb_offers_DoubleClick);
+                // 
+                // lbl_filter
+                // 
+                this.lbl_filter.AutoSize = true;
+                this.lbl_filter.Location = new System.Drawing.Point(12, 15);
+                this.lbl_filter.Name = "lbl_filter";
+                this.lbl_filter.Size = new System.Drawing.Size(32, 13);
+                this.lbl_filter.TabIndex = 4;
+                this.lbl_filter.Text = "Filter:";
+                // 
+                // tb_filter
+                // 
+                this.tb_filter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+                this.tb_filter.Location = new System.Drawing.Point(60, 12);
+                this.tb_filter.Name = "tb_filter";
+                this.tb_filter.Size = new System.Drawing.Size(298, 20);
+                this.tb_filter.TabIndex = 5;
+                this.tb_filter.TextChanged += new System.EventHandler(this.tb_filter_TextChanged);
                 // 
                 // btn_rem
                 // 
@@ -480,6 +562,8 @@
                 this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
                 this.ClientSize = new System.Drawing.Size(364, 309);
+                this.Controls.Add(this.tb_filter);
+                this.Controls.Add(this.lbl_filter);
                 this.Controls.Add(this.lbl_elevations);
                 this.Controls.Add(this.btn_rem);
                 this.Controls.Add(this.lb_offers);
@@ -500,6 +584,13 @@
 
             #endregion
 
+            // The offers behind the rows of lb_offers, in row order.
+            private Ename[] m_shownOffers = new Ename[0];
+            // True while the filter leaves the current offer out of the list.
+            private bool m_actIsHidden = false;
+
+            private System.Windows.Forms.Label lbl_filter;
+            private System.Windows.Forms.TextBox tb_filter;
             private System.Windows.Forms.ListBox lb_offers;
             private System.Windows.Forms.Button btn_rem;
             private System.Windows.Forms.Label lbl_elevations;
